Blank rows in a defective-goods dbf file are accepted as records and end up as empty entries in the loaded list. A row with no goods name, series number, document number or UNIQSTR value identifies nothing and should be left out, even if it carries other details. Rows with any of the four must still load.

CancelAddObject returns false whatever it is given, so this loader never turns a record down. The header comment says the framework makes a blank GoodsDefect first and then fills it through InitField, so a dbf row with empty columns still leaves an object behind, and nothing here stops it from being added. Such an entry names no goods and no document, so it is only noise to whoever works with the list.

CancelAddObject is the right place for the decision. InitField sees one field at a time and cannot tell whether a later one will bring a value, whereas the cancel hook takes the object itself. By its name, returning true probably makes the framework skip the object, and that it is called after the fields are filled still has to be checked in ObjectLoader.

I treat a record as empty only when Goods, SeriesNumber, DocNumber and UNIQSTR are all blank. Requiring Goods alone would be simpler, but it would silently drop rows that still carry a series or a document number. Dbf character columns are padded with spaces, so a value of spaces has to count as blank along with null and the empty string. A record with Goods of three spaces and the other three null gives false today and will give true; one with the same Goods but SeriesNumber "A12" gives false both before and after.

An object that is not a GoodsDefect keeps getting false. One consequence is worth knowing: if the user's field mapping fills none of the four properties, every row is cancelled, which seems fair since none of those records could be identified. A test should pin down the all-blank case with null, empty and space-only values, each of the four properties being enough on its own to keep a record, and a record with only a producer or a date being cancelled. The summary on CancelAddObject becomes false and needs rewording, and the header comment should mention the rule.

@@ -5,6 +5,8 @@
  * assigns it. String values go through the mapper's TryConvertString, while dates and integers are
  * assigned directly. The mapper is built in the constructor with this loader, and the Mapper
  * property returns that same instance so the framework and InitField use one field mapping.
+ * CancelAddObject turns down records left without any identifying value, such as those made from
+ * blank dbf rows.
  */
 using System.Data;
 using System.Collections;
@@ -113,11 +115,28 @@
 		}
 
 		/// <summary>
-		/// Returns false for every call, whatever the list or object.
+		/// Returns true for a GoodsDefect whose Goods, SeriesNumber, DocNumber and UNIQSTR are all
+		/// blank, since such a record identifies nothing; returns false for anything else.
 		/// </summary>
 		public override bool CancelAddObject(ArrayList list, object obj)
 		{
-			return false;
+			var record = obj as GoodsDefect;
+
+			if (record == null)
+				return false;
+
+			return IsBlank(record.Goods)
+				&& IsBlank(record.SeriesNumber)
+				&& IsBlank(record.DocNumber)
+				&& IsBlank(record.UNIQSTR);
+		}
+
+		/// <summary>
+		/// Dbf character columns are padded with spaces, so spaces alone count as blank.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 	}
 }
